Entries of the multi-select combo box can only be ordered by their text. An entry such as "All lists" that belongs above the rest, or "Unknown" that belongs below it, lands wherever its characters put it, and the only way to move it is to distort the text the user reads. Let an individual entry be marked as belonging at the top or the bottom when entries are sorted, with text order still applying inside each group. Changing the mark should raise a change notification like the other properties. Unmarked entries must sort exactly as today, and equality must stay based on text alone.

The ordering of an entry rests on one expression in CompareTo: an ordinal comparison of Text against the other entry's Text, or 0 when the argument is null or not an Item. The header comment says the same thing in words, that equality, hashing and ordering all come from Text alone and that selection, tooltip and Tag have no influence. So nothing on an entry can say where it belongs, apart from the string it displays.

That is awkward for a combo box, because lists of choices often hold one or two entries that are not peers of the rest. An entry that means everything reads best at the top, and a catch-all reads best at the bottom. Take "All lists" and "Airport": both start with a capital A, the second characters are l and i, and i is the lower code, so "All lists" compares as greater and sorts below "Airport". With "Unknown" and "visitors" the problem runs the other way: capital U has a lower code than lowercase v, so the catch-all sorts above an ordinary entry.

The workaround the present code leaves open is to put a space or a punctuation mark in front of Text. I don't want that, since Text is what the user reads and is also what Equals compares. An entry renamed for the sake of its position would no longer equal an entry carrying the plain name, so a cosmetic wish would leak into identity. Position needs a value of its own.

I considered a plain integer priority. It is more flexible, but it invites arbitrary numbers at each place that builds entries, and a reader would have to know every number in use to predict the order. The need I can actually derive from this control has three cases: above, among, and below. A small enum, ItemPlacement, with Top, Sorted and Bottom says exactly that. Its members carry the values -1, 0 and 1, so the order is written down in the type and Sorted is what a field holds without any initialiser.

Another route would be for whoever sorts to supply a separate comparer. That would leave Item untouched, but every place that sorts would have to remember it, and a plain sort relying on IComparable would still give the wrong order. Item already owns its ordering, so the rule belongs in CompareTo, where any such sort picks it up.

CompareTo then has three steps. A null or foreign argument still yields 0, as the existing comment promises. If the two placements differ, the lower one wins and the result is -1 or 1. Otherwise the same ordinal comparison of Text decides. For "All lists" marked Top against an unmarked "Airport" the result changes from a positive number to -1, and for "Unknown" marked Bottom against "visitors" it changes from a negative number to 1. Two entries both marked Top fall through to Text, so their order among themselves stays predictable.

Compatibility follows from the default. Two entries that nobody marks both hold Sorted, the placement test fails, and the value returned is that of the very expression used today. The combo box iterates over its entries as Item, and a converter casts its value to a sequence of Item; neither depends on the ordering rule, and both go on compiling because no existing member changes its name or signature.

Equality deserves a deliberate decision. I leave Equals on Text alone, because an entry pinned to the top is still the same choice as an unpinned one with that text, and code that looks entries up by equality should not start missing them. The price is that two entries with the same Text and different placements are equal while CompareTo returns a non-zero value. A sorted collection would treat them as two entries where a hash-based one would see one. That is unusual enough to state beside both methods, so that nobody later "repairs" one to match the other.

The new property follows the pattern described in the header: it raises PropertyChanged only when the value really changes. That keeps it bindable and consistent with its neighbours. The notification does not move anything in a list that has already been sorted, however. Whoever changes Placement afterwards has to sort again, which is equally the case for Text today, and the property's comment should say so. Handlers that react to PropertyChanged probably look at the property name; that is worth checking, although the new name is only raised once somebody sets a placement.

The header comment becomes false as soon as ordering looks at more than Text, so it has to change with the code. It should keep the statement about equality and hashing and describe ordering separately. The attribute suppressing the CA1036 warning stays: I add no comparison operators, and the class still implements IComparable without them.

Tests should pin down the order of a mixed list: one Bottom entry, two unmarked entries and two Top entries, given in scrambled order, with text order checked inside the Top group. Further cases are a list of unmarked entries that sorts purely by ordinal text, CompareTo returning 0 for null and for a string, and both directions of a comparison across placements having opposite signs. One more should assert that same-text entries with different placements are equal yet do not compare as 0, and a last one that setting the same placement twice raises a single notification.

@@ -1,8 +1,8 @@
 /*
- * Entry of the multi-select combo box: a selection flag, display text, tooltip and free Tag. Each
- * setter raises PropertyChanged only when the value actually changes. Equality, hashing and
- * ordering all use an ordinal comparison of Text alone, so selection, tooltip and Tag play no
- * part.
+ * Entry of the multi-select combo box: a selection flag, display text, tooltip, sort placement and
+ * free Tag. Each setter raises PropertyChanged only when the value actually changes. Equality and
+ * hashing use Text alone, compared ordinally. Ordering looks at Placement first and then at the
+ * same ordinal comparison of Text. Selection, tooltip and Tag play no part in any of them.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +10,28 @@
 
 namespace VideoOS.LPR.Plugin.Client.LPRWorkspace.MultiSelectComboBoxControl
 {
+    /// <summary>
+    /// Where an item goes when items are sorted. The numeric values give the order.
+    /// </summary>
+    public enum ItemPlacement
+    {
+        /// <summary>Ahead of all items that are placed by their text.</summary>
+        Top = -1,
+
+        /// <summary>Among the other items, by text. This is the default.</summary>
+        Sorted = 0,
+
+        /// <summary>After all items that are placed by their text.</summary>
+        Bottom = 1
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class Item : INotifyPropertyChanged, IComparable
     {
         private string _text = string.Empty;
         private string _tooltip = string.Empty;
         private bool _isSelected;
+        private ItemPlacement _placement = ItemPlacement.Sorted;
 
         public bool IsSelected
         {
@@ -59,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the item at the top or the bottom when items are sorted. A list that is already
+        /// sorted does not follow a change by itself; it has to be sorted again.
+        /// </summary>
+        public ItemPlacement Placement
+        {
+            get { return _placement; }
+
+            set
+            {
+                if (_placement != value)
+                {
+                    _placement = value;
+                    OnPropertyChanged("Placement");
+                }
+            }
+        }
+
         public object Tag { get; set; }
 
         /// <summary>
@@ -79,6 +113,7 @@
             var value = obj as Item;
 
             // Ordinal comparison is case-sensitive: "Abc" and "abc" are not equal.
+            // Placement is left out on purpose: it says where an item goes, not which item it is.
             return value != null && String.Compare(Text, value.Text, StringComparison.Ordinal) == 0;
         }
 
@@ -91,11 +126,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Orders by Placement, then by Text. Items with the same Text but different placements
+        /// are equal according to Equals and still do not compare as 0 here.
+        /// </summary>
         public int CompareTo(object obj)
         {
             var value = obj as Item;
             // A null or non-Item argument compares as equal, returning 0.
-            return value != null ? String.Compare(Text, value.Text, StringComparison.Ordinal) : 0;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (_placement != value._placement)
+            {
+                return _placement < value._placement ? -1 : 1;
+            }
+
+            return String.Compare(Text, value.Text, StringComparison.Ordinal);
         }
     }
 }
